Random item picks repeat themselves. Each pick reseeds Unity's shared random state from the clock, so two picks from the same set of items made before the clock advances always give the same item, and everything else that uses the shared state is disturbed. A pick can also end with -1 although items were allowed, when the rounded drop chances do not add up to the total. Picks should be independent of each other, leave the shared state alone, keep their present odds by rounded drop chance, and give -1 only when nothing is allowed. The rules for which items qualify should each be stated once.

The trouble sits in randomPickEquipItem. Its first act is to call UnityEngine.Random.InitState with DateTime.UtcNow.Ticks cast to an int. It then shuffles the list, asks the DB for a chance sum, draws a value between 0 and that sum, and walks the list adding up rounded DropChance until the running total reaches the draw. Everything after the seed is deterministic, so the clock reading alone decides the result for a given list.

That makes two quick picks dangerous. If the clock reports the same value for both, both get the same seed, the same shuffle and the same draw, so GetAllRandomEquipItemIgnoreStage(3) called twice in a row returns one item twice. UtcNow advances in steps on some platforms, so this does not need two calls in literally the same hundred nanoseconds. The developer cheat, the lobby and the user property code all ask for items of grade 3 or higher this way, and any of them that grants several at once would show it.

The second half of the problem is who owns that state. UnityEngine.Random is one global generator, and InitState replaces its sequence for the whole program. After a pick, whatever draws next from it gets numbers fixed by this method's clock reading. A method that chooses an item has no business doing that to effects, spawns or anything else that shares the generator.

The third weakness is that the draw is scaled by one total and compared with another. The upper bound comes from GameDB.GetChanceSumEquipItem, while the walk adds Mathf.RoundToInt of each DropChance. If the DB method sums the raw values, which is probable but would have to be checked there, the two differ whenever a chance is fractional, and the loop can run out and return -1 with a perfectly good list in hand.

Numbers make this concrete. Take three items with a DropChance of 2.4 each. The running totals are 2, 4 and 6, while a raw sum is 7.2, so a draw of 6.5 passes every total and the method returns -1. Under the new code the weights are 2, 2 and 2, the sum is 6, and the draw is a whole number from 0 to 5. A draw of 5 gives the third item, and no draw falls outside the list.

Whole chances should behave as they do now. With 3, 5 and 2 in that order, a draw of 4.2 today passes the total 3, stops at 8 and picks the second item. In the new version a draw of 4 does the same: 3 does not exceed it, 8 does. The draws 0 to 2, 3 to 7 and 8 to 9 belong to the three items, which is three, five and two chances in ten, the same odds as before.

For the source of randomness I considered just deleting the InitState call and staying on UnityEngine.Random. That cures the repetition, but the picks would then depend on whatever other code does to the shared state, including a fixed seed if something sets one. Today a pick is at least insulated from that by its own reseed. A single System.Random held by the class keeps that insulation and stops the interference in the other direction as well. It is created once, so consecutive picks advance one sequence instead of restarting it. It has to be written as System.Random, because both System and UnityEngine are imported and the bare name would be ambiguous.

System.Random is not thread safe, and neither is this replacement. UnityEngine.Random is a main thread API anyway, so every present caller of the pick must already be on the main thread, and I add no locking. If some other code quietly benefits from being reseeded by a pick, it loses that; Unity seeds its generator at startup, so I expect nothing to need it, but a search for other InitState calls is worthwhile.

With a proper weighted draw the shuffle has no purpose. The order of the list does not affect how many draws each item owns, so walking it in DB order gives the same odds. Dropping it also means the method no longer reorders the list it was given.

I keep the rounding of DropChance on purpose. Switching to raw weights would look more exact, but it would change the odds of any item with a fractional chance, and that is a balance decision. Computing the sum from the same rounded weights is enough to make the two sides agree. GetChanceSumEquipItem stays in the DB class for whoever else may use it; this method simply no longer needs it.

Rounding leaves one awkward case, a list whose weights are all 0. With chances of 0 the present draw is presumably 0, which satisfies rnd <= chance at the first entry, and since the list was shuffled that is an even pick. I preserve this explicitly: when the sum is not positive, every ID is equally likely. A weight of 0 among positive ones is never drawn, whereas today it can win only if it leads the list and the draw is exactly 0. An empty list still returns -1, now as an early exit.

The selection rules around the draw have their own awkwardness, and since the promise that -1 means nothing qualified rests on them, I want them readable. The minimum grade pick, the role pick, the cleared stage pick and the two cooking picks each build their list with the same foreach and inverted continue tests. The two cooking methods also carry identical copies of the upgrade rule. One collecting method that takes a predicate on the ID lets each state its rule positively, and the grade rule becomes one small method. I use a predicate on the ID rather than on the dictionary entry because the ID is what GetGrade takes, and the entry is a lookup away.

Turning the tests round needs care at the boundaries. Skipping a grade below minGrade becomes keeping grade >= minGrade. Skipping LootableStage >= clearStage becomes keeping LootableStage < clearStage, so an item at exactly the cleared stage stays out. Skipping a grade difference above 1 or below 0 becomes keeping 0, or 1 when the upgrade chance is on. With grade 3 and the upgrade, grades 3 and 4 qualify and 2 and 5 do not; without it only 3 does, in both the old and new forms.

All public signatures stay, so the callers compile as they are, and the list parameter of randomPickEquipItem stays too, so anything else handing it a list keeps working. A test should set the Unity state with a known seed, pick, and confirm that the next UnityEngine.Random.value is what it would have been without the pick. Others should confirm that many immediate picks from a varied list are not all equal, that fractional chances such as three at 2.4 never give -1, that all zero weights still return a member of the list, and that an empty selection gives -1. The stage and grade boundaries deserve one case each.

@@ -4,7 +4,8 @@
  * chance to step up a grade. The level is the better item's level plus a bonus from the worse
  * item, and cook time depends only on the better item's grade. Every random pick builds an allow
  * list from GameDB.EquipItemDic and hands it to randomPickEquipItem for a draw weighted by
- * DropChance.
+ * DropChance. That draw uses a generator private to this class, so it neither reseeds nor advances
+ * Unity's shared random state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public static class UIEquipCooker
 {
     private static int itemMaxLevel { get { return GameHost.GameDB.EquipItemMaxLevel; } }
+
+    // Created once, so that consecutive picks continue one sequence instead of restarting it.
+    private static readonly System.Random pickRandom = new System.Random();
 
     /// <summary>
     /// A generated ID missing from the DB falls back to the better item's ID. The result is created
@@ -122,28 +126,13 @@
     public static int GetAllRandomEquipItemIgnoreStage(int minGrade)
     {
         // Same pick, restricted to grade minGrade or higher.
-        var db = GameHost.GameDB.EquipItemDic;
-        var allowList = new List<int>();
-        foreach (var item in db)
-        {
-            if (EquipData.GetGrade(item.Key) < minGrade)
-                continue;
-            allowList.Add(item.Key);
-        }
-        return randomPickEquipItem(allowList);
+        return randomPickEquipItem(collectEquipItems(id => EquipData.GetGrade(id) >= minGrade));
     }
 
     public static int GetEquipItemByRole(eBeastRole role)
     {
         var db = GameHost.GameDB.EquipItemDic;
-        var allowList = new List<int>();
-        foreach (var item in db)
-        {
-            if (item.Value.Role != role)
-                continue;
-            allowList.Add(item.Key);
-        }
-        return randomPickEquipItem(allowList);
+        return randomPickEquipItem(collectEquipItems(id => db[id].Role == role));
     }
 
     //-1 is exceptor
@@ -153,94 +142,66 @@
         // below the highest cleared stage.
         long clearStage = UserProperty.MaxClearStage.Value;
         var db = GameHost.GameDB.EquipItemDic;
+        return randomPickEquipItem(collectEquipItems(id =>
+            id != exceptA && id != exceptB && db[id].LootableStage < clearStage));
+    }
+
+    private static int selectRandomEquipItemFromSameRole(eBeastRole role, int grade, bool chanceToUpgrade)
+    {
+        var db = GameHost.GameDB.EquipItemDic;
+        return randomPickEquipItem(collectEquipItems(id =>
+            db[id].Role == role && isGradeAllowed(id, grade, chanceToUpgrade)));
+    }
+
+    private static int selectRandomEquipItemFromGrade(int grade, bool chanceToUpgrade)
+    {
+        return randomPickEquipItem(collectEquipItems(id => isGradeAllowed(id, grade, chanceToUpgrade)));
+    }
+
+    // With the upgrade chance, both grade and grade + 1 qualify; without it, only the exact grade.
+    private static bool isGradeAllowed(int id, int grade, bool chanceToUpgrade)
+    {
+        int gradeDiff = EquipData.GetGrade(id) - grade;
+        return gradeDiff == 0 || (chanceToUpgrade && gradeDiff == 1);
+    }
+
+    // The IDs of all DB items that pass the test.
+    private static List<int> collectEquipItems(Predicate<int> isAllowed)
+    {
         var allowList = new List<int>();
-        foreach (var item in db)
-        {
-            if (item.Key == exceptA || item.Key == exceptB)
-                continue;
-            if (item.Value.LootableStage >= clearStage)
-                continue;
-
-            allowList.Add(item.Key);
-        }
-        return randomPickEquipItem(allowList);
-    }
-
-    private static int selectRandomEquipItemFromSameRole(eBeastRole role, int grade, bool chanceToUpgrade)
-    {
-        var db = GameHost.GameDB.EquipItemDic;
-        var allowList = new List<int>();
-        foreach (var item in db)
-        {
-            if (item.Value.Role != role)
-                continue;
-
-            if (chanceToUpgrade)
-            {
-                // With the upgrade chance, both grade and grade + 1 qualify; without it, only the
-                // exact grade.
-                int gradeDiff = EquipData.GetGrade(item.Key) - grade;
-                if (gradeDiff > 1 || gradeDiff < 0)
-                    continue;
-            }
-            else if (EquipData.GetGrade(item.Key) != grade)
-                continue;
-
-            allowList.Add(item.Key);
-        }
-        return randomPickEquipItem(allowList);
-    }
-
-    private static int selectRandomEquipItemFromGrade(int grade, bool chanceToUpgrade)
-    {
-        var db = GameHost.GameDB.EquipItemDic;
-        var allowList = new List<int>();
-        foreach (var item in db)
-        {
-            if (chanceToUpgrade)
-            {
-                int gradeDiff = EquipData.GetGrade(item.Key) - grade;
-                if (gradeDiff > 1 || gradeDiff < 0)
-                    continue;
-            }
-            else if (EquipData.GetGrade(item.Key) != grade)
-                continue;
-
-            allowList.Add(item.Key);
-        }
-        return randomPickEquipItem(allowList);
+        foreach (int id in GameHost.GameDB.EquipItemDic.Keys)
+        {
+            if (isAllowed(id))
+                allowList.Add(id);
+        }
+        return allowList;
     }
 
     /// <summary>
-    /// Reseeds Unity's shared random state from the clock and shuffles the list (Fisher–Yates). It
-    /// then draws a number between 0 and GetChanceSumEquipItem's total and returns the first ID
-    /// whose running total of rounded DropChance reaches it. E.g. chances 3, 5, 2 with a draw of
-    /// 4.2 give totals 3, then 8, so the second ID wins. Returns -1 if no total reaches the draw,
-    /// as with an empty list.
+    /// Draws one ID from the list, weighted by DropChance rounded to a whole number. The draw is a
+    /// whole number from 0 up to, but not including, the sum of the weights, and the first ID whose
+    /// running total exceeds it wins. E.g. weights 3, 5, 2 with a draw of 4 give totals 3, then 8,
+    /// so the second ID wins. If every weight is 0, all IDs are equally likely. Returns -1 only for
+    /// an empty list.
     /// </summary>
     private static int randomPickEquipItem(List<int> allowList)
     {
-        var db = GameHost.GameDB.EquipItemDic;
-        UnityEngine.Random.InitState((int)DateTime.UtcNow.Ticks);
-        for (int n = allowList.Count - 1; n > 0; n--)
-        {
-            int k = UnityEngine.Random.Range(0, n + 1);
-            int tmp = allowList[n];
-            allowList[n] = allowList[k];
-            allowList[k] = tmp;
-        }
-        float sum = GameHost.GameDB.GetChanceSumEquipItem(allowList);
-        float rnd = UnityEngine.Random.value * sum;
-        int chance = 0;
-        for (int i = 0; i < allowList.Count; i++)
-        {
-            int id = allowList[i];
-            chance += Mathf.RoundToInt(db[id].DropChance);
-            if (rnd <= chance)
-            {
-                return id;
-            }
-        }
-        return -1;
+        if (allowList.Count == 0)
+            return -1;
+
+        var db = GameHost.GameDB.EquipItemDic;
+        var runningTotals = new List<int>(allowList.Count);
+        int sum = 0;
+        foreach (int id in allowList)
+        {
+            sum += Mathf.RoundToInt(db[id].DropChance);
+            runningTotals.Add(sum);
+        }
+        if (sum <= 0)
+            return allowList[pickRandom.Next(allowList.Count)];
+
+        // The last total equals sum and rnd is below it, so an index is always found.
+        int rnd = pickRandom.Next(sum);
+        return allowList[runningTotals.FindIndex(total => total > rnd)];
     }
 }
